An attachment of a sent item can hold a file's bytes or the text of an HTML letter, but the entity never says which. Screens work it out from null checks on the columns, and recognise PDFs by looking for ".pdf" anywhere in the name, which is wrong for a name like "umowa.pdf.docx". The attachment itself should report whether it is empty, a file or a letter (a letter wins if both are present), its file name without folders, its lower-case extension and its size in bytes. Bound views must hear when these answers change. Stored columns and existing behaviour stay as they are.

The entity for a sent item's attachment is a plain set of columns today. The setters for Zalacznik, Nazwa and HTML each compare the new value with the stored one, raise the changing event, write the field and raise a changed event for their own name. Nothing in them relates one column to another, although together the three columns describe one thing: a named piece of content that is either a file or a letter.

Because the entity keeps silent, the callers carry the rule themselves. I know of forms in the program that test HTML for null to choose between the letter path and the file path, others that test Zalacznik for null before using the bytes, and one that lower-cases Nazwa and asks whether it contains ".pdf". The same knowledge is spelled out in several places, and each place is free to spell it slightly differently.

The PDF test shows why that matters. With Nazwa set to "umowa.pdf.docx", a search for ".pdf" anywhere in the name answers yes, although the document is a Word file. With Nazwa left null, calling ToLower on it throws. Neither case is the fault of the column, but the column's owner is the right place to answer the question once and correctly.

So I want four read-only answers on the entity. Rodzaj says whether the attachment is empty, a file or an HTML letter. NazwaPliku gives the name without folders. Rozszerzenie gives the lower-case extension with its dot. Rozmiar gives the number of stored bytes. All are computed from the fields on each read, so there is no second copy of the truth to keep in step.

The alternative would be a stored kind column. That would need a change to the table and a value for every existing row, and it could still contradict the content. A computed property needs neither. The class is mapped through attributes, as its TableAttribute shows, and a property with no column attribute is ignored by LINQ to SQL. The price is that the new properties cannot be used inside a database query, because there is no translation to SQL for them; I say so in the comment on Rodzaj so that nobody tries it in a where clause.

The precedence needs a decision, since nothing in the setters prevents both HTML and Zalacznik from being filled. The callers that branch on HTML being null treat any non-null text as a letter, so I let HTML win. An empty but non-null HTML is therefore still a letter, and an empty but non-null byte array is still a file, with Rozmiar 0. I keep to null checks deliberately: testing for length would classify a freshly started letter differently from the way those callers do.

For the name I avoid Path.GetExtension. On the .NET Framework it throws an ArgumentException for characters that are illegal in a path, and a name read from a database has no guarantee of being a clean path. A property that a grid reads while painting should not throw. Cutting after the last backslash or slash, and then taking what follows the last dot, gives the same answer for ordinary names and never fails. A null name yields String.Empty for both properties, and a name that ends with a dot has no extension.

Take Nazwa as "C:\Skany\umowa.pdf.DOCX". At present the entity offers only that string, and a containment test on its lower-cased form finds ".pdf". Under the new properties NazwaPliku is "umowa.pdf.DOCX" and Rozszerzenie is ".docx", so a comparison with ".pdf" correctly says no. For "skan.PDF" the extension is ".pdf", so the genuine case is still recognised whatever its capitals.

Computed values bring a notification problem. A view bound to Rodzaj would never refresh if only "HTML" were announced. Each of the three setters therefore has to announce the answers that depend on it. The convention of this class is that an event means a real difference, so I remember the old answer before the field is written and compare afterwards, instead of announcing every dependent name each time. Lower-casing makes this visible: renaming "a.PDF" to "b.pdf" announces "Nazwa" and "NazwaPliku" but not "Rozszerzenie".

Consider a new attachment with HTML null that receives an array of three bytes. Today the only changed event is "Zalacznik". Afterwards the events are "Zalacznik", then "Rodzaj" because it moves from empty to file, then "Rozmiar" because it moves from 0 to 3. Replacing that array with another of three bytes announces only "Zalacznik", since neither the kind nor the size differs. Editing an existing letter from one text to another likewise announces only "HTML".

Rodzaj depends on two columns, so the comparison for it sits in one small private method next to the other senders, and both setters call it. The changing event stays a single call before the write. It carries the shared empty arguments, which already mean that any property may be about to change, so it covers the dependent answers too and needs no repetition.

Listeners will notice the additional changed events, always after the column's own one. A handler that looks at the property name is unaffected; one that reacts to every event may run a little more often, which is harmless unless it does something costly. Grids that generate their columns automatically would also offer four more columns. I considered hiding the properties with a Browsable attribute, but Windows Forms binding filters out such properties, which would defeat the notifications. Whether any grid over these attachments generates its columns still has to be checked.

I leave the callers alone. Their null checks on HTML and Zalacznik keep giving the same results, because the columns keep their values, types and setter conditions. They can move to Rodzaj and Rozszerzenie one at a time. The enum is a separate public type in the same namespace so that the forms can switch on it, and the comments at the top of the file and on the class have to mention that an attachment may be a letter as well as a file.

A test should pin down the kind for all four combinations of null and non-null content, including empty text and an empty array. It should check the name and extension for a null name, a full path, a double extension, a trailing dot and a name with no dot, and it should include a dot in a folder name such as "C:\dane.v2\plik", where the extension must be empty. Finally it should record the changed events in order for the three-byte example, for a same-size replacement and for clearing HTML on an attachment that also holds bytes, where the kind turns from letter to file.

@@ -3,7 +3,9 @@
  * HTML text column. Here Obiekt is a real foreign key to Wyslana.Id and is kept in step with the
  * Wyslana reference. The reference setter rewrites Obiekt and updates Wyslana.ZalacznikiWyslanes,
  * and the Obiekt setter throws once the reference is loaded or assigned. Every column setter
- * raises change events only when the value differs.
+ * raises change events only when the value differs. Rodzaj, NazwaPliku, Rozszerzenie and Rozmiar
+ * are not columns: they are computed from the bytes, the name and the HTML text, and the setters
+ * of those three columns also announce each computed value that has changed with them.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -16,7 +18,29 @@
 	using System;
 
 	/// <summary>
-	/// File attached to a sent item (Wyslana), stored as bytes with its name; removed with its
+	/// What an attachment of a sent item holds.
+	/// </summary>
+	public enum RodzajZalacznikaWyslanego
+	{
+		
+		/// <summary>
+		/// Neither file bytes nor HTML text.
+		/// </summary>
+		Pusty = 0,
+		
+		/// <summary>
+		/// File bytes and no HTML text.
+		/// </summary>
+		Plik = 1,
+		
+		/// <summary>
+		/// HTML text, whether or not there are file bytes too.
+		/// </summary>
+		PismoHTML = 2
+	}
+
+	/// <summary>
+	/// File or HTML letter attached to a sent item (Wyslana), stored with its name; removed with its
 	/// owner through the cascading foreign key.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ZalacznikiWyslane")]
@@ -104,9 +128,16 @@
 			{
 				if ((this._Zalacznik != value))
 				{
+					RodzajZalacznikaWyslanego poprzedniRodzaj = this.Rodzaj;
+					int poprzedniRozmiar = this.Rozmiar;
 					this.SendPropertyChanging();
 					this._Zalacznik = value;
 					this.SendPropertyChanged("Zalacznik");
+					this.SendRodzajChanged(poprzedniRodzaj);
+					if ((this.Rozmiar != poprzedniRozmiar))
+					{
+						this.SendPropertyChanged("Rozmiar");
+					}
 				}
 			}
 		}
@@ -122,9 +153,19 @@
 			{
 				if ((this._Nazwa != value))
 				{
+					string poprzedniaNazwaPliku = this.NazwaPliku;
+					string poprzednieRozszerzenie = this.Rozszerzenie;
 					this.SendPropertyChanging();
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
+					if ((this.NazwaPliku != poprzedniaNazwaPliku))
+					{
+						this.SendPropertyChanged("NazwaPliku");
+					}
+					if ((this.Rozszerzenie != poprzednieRozszerzenie))
+					{
+						this.SendPropertyChanged("Rozszerzenie");
+					}
 				}
 			}
 		}
@@ -145,9 +186,11 @@
 				// String != compares content, so assigning equal text raises no events.
 				if ((this._HTML != value))
 				{
+					RodzajZalacznikaWyslanego poprzedniRodzaj = this.Rodzaj;
 					this.SendPropertyChanging();
 					this._HTML = value;
 					this.SendPropertyChanged("HTML");
+					this.SendRodzajChanged(poprzedniRodzaj);
 				}
 			}
 		}
@@ -192,6 +235,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells a file from an HTML letter; HTML text wins when both are present. Like the other
+		/// computed properties below it is not mapped, so it cannot be used in a database query.
+		/// </summary>
+		public RodzajZalacznikaWyslanego Rodzaj
+		{
+			get
+			{
+				// Only null means absent: empty text is still a letter and an empty array is
+				// still a file.
+				if ((this._HTML != null))
+				{
+					return RodzajZalacznikaWyslanego.PismoHTML;
+				}
+				if ((this._Zalacznik != null))
+				{
+					return RodzajZalacznikaWyslanego.Plik;
+				}
+				return RodzajZalacznikaWyslanego.Pusty;
+			}
+		}
+		
+		/// <summary>
+		/// Nazwa without any folders; empty when there is no name.
+		/// </summary>
+		public string NazwaPliku
+		{
+			get
+			{
+				if ((this._Nazwa == null))
+				{
+					return String.Empty;
+				}
+				// With no separator LastIndexOfAny gives -1, so the whole name is returned.
+				return this._Nazwa.Substring(this._Nazwa.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Lower-case extension with its dot, for example ".pdf"; empty when the name has none.
+		/// </summary>
+		public string Rozszerzenie
+		{
+			get
+			{
+				// Path.GetExtension can throw on characters not allowed in a path, and Nazwa may
+				// hold any text.
+				string nazwaPliku = this.NazwaPliku;
+				int kropka = nazwaPliku.LastIndexOf('.');
+				if (((kropka < 0) 
+							|| (kropka == (nazwaPliku.Length - 1))))
+				{
+					return String.Empty;
+				}
+				return nazwaPliku.Substring(kropka).ToLowerInvariant();
+			}
+		}
+		
+		/// <summary>
+		/// Number of file bytes; 0 when there are none.
+		/// </summary>
+		public int Rozmiar
+		{
+			get
+			{
+				return (this._Zalacznik == null) ? 0 : this._Zalacznik.Length;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -201,6 +313,17 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces Rodzaj if it differs from the value it had before a column was written.
+		/// </summary>
+		private void SendRodzajChanged(RodzajZalacznikaWyslanego poprzedniRodzaj)
+		{
+			if ((this.Rodzaj != poprzedniRodzaj))
+			{
+				this.SendPropertyChanged("Rodzaj");
 			}
 		}
 
